When building the project/task node table fails, the security setup tree does not recover. The user sees the error, but the code then carries on against a table that is missing or only partly filled, and a later refresh can fail on dropping a table that was never created. A row that cannot be read also blocks every later command on the connection.

After a failed build, the error should still be shown, no partial table should be left behind where that can be avoided, the tree should read as empty, and a refresh should be able to start over. Other failures should still reach the caller.

The node table has a simple life: FillNodeTable creates and fills it, GetNodeChildren reads it one level at a time, DropNodeTable removes it. That works as long as every step succeeds. When one does not, nothing in the class remembers it, and the following calls run as if the table were there.

FillNodeTable runs two statements inside one try, first the create and then the fill. Its catch shows ex.Message and returns normally. The method is void, so a caller has no sign of the failure. The two statements also fail in different ways: a failed create probably leaves no table at all, while a failed fill leaves a table that is empty or holds only some of the rows.

Take the first case. The create throws, the message appears, and the form goes on to ask for children. Today GetNodeChildren sets the parameter and calls ExecuteReader, which should throw because the table it selects from does not exist. If the user then changes the options, the form probably calls DropNodeTable before FillNodeTable. The drop has no catch, so a plain drop statement throws for the missing table and the fill that could repair things is never reached.

In the second case, the create succeeds and the fill throws halfway. The table exists, so GetNodeChildren reads whatever went in. In a security setup screen that is worse than an error, because a tree with missing projects looks like a complete one once the message is dismissed.

There is a third route into the same dead end. GetNodeChildren keeps its reader in a field and closes it only after the loop. If the NodeTag constructor throws ArgumentOutOfRangeException for a NodeType it does not know, the Close is skipped and the reader stays open until Dispose. Unless the connection allows several active result sets, the next command on it then fails, and that includes the drop at the start of a refresh.

So I want the class to know that its last build failed. I use one boolean, nodeTableFailed, set to true as FillNodeTable starts and back to false only after the fill statement has gone through. Starting pessimistic means every exit through the catch leaves it correct without having to set it there. It begins as false, so a GetNodeChildren call made before any fill still goes to the database and behaves as it does now.

A local tableCreated records whether this call got past the create. If it did, the catch removes the table before showing the message. I do not clean up when the create itself failed: the likely reason could be a table of that name already being there, and since it is a global temp table it may belong to another session. Removing something this call did not make would be wrong. The cleanup comes before the message box because the box waits for the user, and a partial table should not sit there in the meantime.

The cleanup goes through DropNodeTable, wrapped in DiscardNodeTable, which swallows its own failure. That is deliberate. If the drop fails as well, the error worth showing is the one that broke the fill, and an exception escaping from the catch would replace it. The table may then survive, but nodeTableFailed keeps it from being read and the next DropNodeTable call tries again.

I considered a transaction around both statements instead. It would undo a partial fill neatly, but it would hold locks for as long as the fill takes, and I would have to check that the SQL resources do not manage transactions themselves. It would also do nothing for the drop that fails on a missing table. Rethrowing from FillNodeTable is another choice, but the form calls it as a plain statement and probably relies on the message box being the whole of the error handling.

For DropNodeTable, skipping the statement whenever the last build failed looks tempting and is a trap. If the create failed because a table was left over, the drop is exactly what clears the way, and today it does. So the statement always runs, and I ignore only SQL Server error 3701, and only while nodeTableFailed is true. That number means the table cannot be dropped because it does not exist or because permission is lacking. In the permission case the next create should fail and show its own message, so nothing stays hidden. A 3701 without a failed build before it still throws, as does any other error.

GetNodeChildren returns an empty list while nodeTableFailed is true. With the create failing, asking for the children of parent 0 throws from ExecuteReader under the present lines; under the new ones it gives a list with Count 0. With the fill failing after some rows went in, the present lines return those rows, and the new ones return 0 nodes. One consequence is that calling FillNodeTable twice without a drop between them now gives an empty tree after the error, where the older table would have been read before. I think that is right, since that table does not reflect the current options, but the form's order of calls should be checked.

The reader moves from the field into a using block, and the loop becomes ReadNodes, which takes the reader as its argument. For three good rows the result is the same three nodes in the same order. If the second of three rows carries a bad NodeType, the exception reaches the caller as it does today, but the reader is closed on the way out and the next command can run. With the field gone, Dispose only has the command and the connection left to release.

One limit remains. If the failure breaks the connection itself, the cleanup fails quietly and the next DropNodeTable throws something other than 3701, which goes to the caller. Reopening connections is the business of DataAccess, so I leave that alone.

Tests need a company database, or a scratch one with the same scripts. They should pin down four things: a failing fill leaves no table and an empty list; a failing create followed by DropNodeTable and a good FillNodeTable gives a full tree again; a drop of a missing table with no failed build before it still throws; and a bad NodeType leaves the connection usable. The message box makes the first two awkward to automate, so they may have to be checked by hand.

@@ -4,7 +4,8 @@
  * the table using those flags. GetNodeChildren then reads one level of child rows at a time into
  * NodeTag objects, and DropNodeTable removes the table. All commands run on the one DataAccess
  * connection, so FillNodeTable must come before GetNodeChildren and DropNodeTable after the last
- * read.
+ * read. When a fill fails, the table it created is removed again and GetNodeChildren returns no
+ * nodes until a later fill succeeds; calling DropNodeTable and then FillNodeTable starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
         private SqlCommand sqlCommand;
 
         /// <summary>
-        /// Kept in a field so Dispose can release a reader that stayed open because reading threw.
-        /// </summary>
-        private SqlDataReader sqlDataReader;
+        /// SQL Server error number for dropping a table that does not exist (or that the user has
+        /// no permission to drop).
+        /// </summary>
+        private const int CannotDropTableError = 3701;
+
+        /// <summary>
+        /// True from the start of FillNodeTable until its last statement has succeeded, so it stays
+        /// true after a failed fill. While it is true the table is not read, and DropNodeTable
+        /// accepts that the table may be missing.
+        /// </summary>
+        private bool nodeTableFailed;
 
         #region parentNodeNumber
         /// <summary>
@@ -91,6 +100,13 @@
         /// </summary>
         internal void FillNodeTable()
         {
+            // Regarded as failed until both statements are through, so that every way out by
+            // exception leaves the flag set.
+            nodeTableFailed = true;
+
+            // Tells a table made by this call from one that was already there.
+            bool tableCreated = false;
+
             try
             {
                 using (SqlCommand sqlcommand = dataAccess.Connection.CreateCommand())
@@ -100,6 +116,7 @@
                     // The create statement runs first so the fill statement has a table to write
                     // into.
                     sqlcommand.ExecuteNonQuery();
+                    tableCreated = true;
 
                     sqlcommand.SetSqlStatement(Resources.ProjectSecurity_FillNodeTable);
 
@@ -125,16 +142,42 @@
 
                     sqlcommand.ExecuteNonQuery();
                 }
+
+                nodeTableFailed = false;
             }
             catch (Exception ex)
             {
-                // Errors from either statement are shown to the user and not rethrown, so callers
-                // carry on even when the table was not created or filled.
+                // A partly filled table would look like a complete tree, so it is removed before
+                // the message box waits for the user. When the create itself failed, any table
+                // found there was not made by this call and is left alone.
+                if (tableCreated)
+                {
+                    DiscardNodeTable();
+                }
+
+                // Errors from either statement are shown to the user and not rethrown. Callers
+                // carry on, and GetNodeChildren gives them an empty tree.
                 MessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
+        /// Removes the table after a failed fill without raising a second error.
+        /// </summary>
+        private void DiscardNodeTable()
+        {
+            try
+            {
+                DropNodeTable();
+            }
+            catch (Exception)
+            {
+                // The error that broke the fill is the one to show. If the table is still there,
+                // it is not read, and the next DropNodeTable tries again.
+            }
+        }
+
+        /// <summary>
         /// Drops the global temp NodeTag table.
         /// </summary>
         internal void DropNodeTable()
@@ -142,8 +185,22 @@
             using (SqlCommand sqlcommand = dataAccess.Connection.CreateCommand())
             {
                 sqlcommand.SetSqlStatement(Resources.ProjectSecurity_DropNodeTable);
-                // Unlike FillNodeTable, this has no catch, so a failing drop throws to the caller.
-                sqlcommand.ExecuteNonQuery();
+
+                try
+                {
+                    // Always executed, even after a failed fill: a leftover table may be the very
+                    // reason why the create statement failed.
+                    sqlcommand.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // After a failed fill there may be no table to drop, and that must not stop
+                    // the next fill. Every other failing drop throws to the caller.
+                    if (!nodeTableFailed || ex.Number != CannotDropTableError)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -151,21 +208,42 @@
         /// Retrieves a list of nodes (projects and tasks) from the NodeTag temp table.
         /// </summary>
         /// <param name="parentNodeNumber"></param>
+        /// <returns>
+        /// The nodes below the given parent; an empty list when no rows match or when the last
+        /// FillNodeTable failed.
+        /// </returns>
+        internal List<NodeTag> GetNodeChildren(int parentNodeNumber)
+        {
+            // The user has already seen why the fill failed; there is no table worth reading.
+            if (nodeTableFailed)
+            {
+                return new List<NodeTag>();
+            }
+
+            this.parentNodeNumber.Value = parentNodeNumber;
+
+            // The reader is closed even when reading a row throws, so the shared connection is
+            // always free for the next command.
+            using (SqlDataReader reader = sqlCommand.ExecuteReader())
+            {
+                return ReadNodes(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows into NodeTag objects, in the order the query returns them.
+        /// </summary>
+        /// <param name="sqlDataReader"></param>
         /// <returns></returns>
-        internal List<NodeTag> GetNodeChildren(int parentNodeNumber)
+        private static List<NodeTag> ReadNodes(SqlDataReader sqlDataReader)
         {
             List<NodeTag> list = new List<NodeTag>();
-            this.parentNodeNumber.Value = parentNodeNumber;
-
-            // Returns the rows for the given parent number; when no rows match, the method returns
-            // an empty list.
-            sqlDataReader = sqlCommand.ExecuteReader();
 
             while (sqlDataReader.Read())
             {
                 // Columns map in order onto the NodeTag constructor. A NodeType outside
-                // Project..Task makes it throw ArgumentOutOfRangeException, and the reader then
-                // stays open until Dispose.
+                // Project..Task makes it throw ArgumentOutOfRangeException, which goes on to the
+                // caller of GetNodeChildren.
                 NodeTag node = new NodeTag(
                     sqlDataReader.GetShort("NodeType"),
                     sqlDataReader.GetInt("NodeNumber"),                                    
@@ -179,9 +257,6 @@
                 list.Add(node);
             }
 
-            // Closed before returning so the shared connection is free for the next command.
-            sqlDataReader.Close();
-
             return list;
         }
 
@@ -221,12 +296,7 @@
         {
             if (disposing == true)
             {
-                // Releases the reader first, then the command, then the connection both depend on.
-                if (sqlDataReader != null)
-                {
-                    sqlDataReader.Dispose();
-                }
-                
+                // Releases the command first, then the connection it depends on.
                 if (sqlCommand != null)
                 {
                     sqlCommand.Dispose();
